A wing surface's force size follows whatever airspeed it measures, with no upper bound. That speed is worked out from how far the mesh centre moved since the last physics step. If a model is reset or moved abruptly, that one step reads as an enormous airspeed. Because lift and drag grow with speed squared, the body takes a violent kick. The part already carries a maximum speed value, but nothing reads or applies it. Surfaces should cap the airspeed used for force sizes. The cap should be settable per part and from code, and zero should switch it off.

Today `updateForces` sets `mySpeedMs` to `localSpeedVect.magnitude`, then multiplies `wingSize` by `mySpeedMs` squared for both lift and drag. Nothing limits it. The class has a `maxSpeed` field set to 100, and no code reads it: `Init` does not fetch it from the parameters, and no force calculation refers to it. It looks like a setting that was meant to cap speed and was never connected.

The need comes from how the speed is measured. `worldSpeedVect` is `(pt - ptOld) / dTime`, a position difference across one step, with `dTime` floored at 0.01. Any discontinuity in the mesh centre's position turns straight into airspeed for that step. A reset that moves the model a few metres is one case, and so is a parent being snapped into place. Take a surface with area 0.2, liftCoef2 0.8 and cLift 0.5. A 3 m jump in a 0.02 s step reads as 150 m/s, and lift comes out at 0.2 × 22500 × 0.8 × 0.5 = 1800, applied at an offset point, so it also produces a large torque. With the cap at the existing 100 the same step gives 0.2 × 10000 × 0.4 = 800. That is still large, but bounded. At an ordinary 10 m/s the result stays 8 either way.

I cap only the scalar `mySpeedMs`, right after it is computed, and leave `localSpeedVect` and `localSpeedVectNorml` alone. The angle, the lift direction and the drag direction come from the normalised vector or from `-localSpeedVect` normalised, so a capped magnitude changes how hard the forces push and never which way. Capping `worldSpeedVect` itself looks tempting because it sits closer to the source. But the propeller wash fade reads `worldSpeedVect` on the next step, and the angle maths would then see a scaled vector, for no benefit. Capping `worldSpeedVectRel` would leave `mySpeedMs` unchanged only if it were done after the local transform, so a single clamp on the magnitude is the smallest point that covers both lift and drag.

An alternative is to detect the jump itself: throw away the sample when `pt - ptOld` is implausibly large, and keep the previous velocity. That would be a different feature with its own threshold, and it would not help with genuinely fast flight where a ceiling is wanted. A speed cap is what the existing field names, and it needs no new notion of a "jump".

The value is read in `Init` next to the other surface settings, using `pr.getParamNum(maxSpeed, "maxSpeed")` so that the field's 100 stays the default. A setting of zero turns the cap off. A negative setting is folded to zero in `Init` rather than being allowed to produce a cap below every speed. The same rule holds in a small public setter placed beside `setVarLiftCoef` and `setVarDragCoef`, with a getter to match, so code that already drives those multipliers can also loosen or remove the limit at run time. The check in `updateForces` is `maxSpeed > 0 && mySpeedMs > maxSpeed`, so a zero value skips it entirely and a speed exactly equal to the cap is left alone.

One behaviour does change. A model that really flies faster than 100 m/s now has its wing forces computed as if at 100 unless it raises or clears the setting. For the small models these defaults are tuned for, a comment in `Init` citing a standard 200 g plane, that speed is probably far outside normal flight, so the default should only catch spikes. Still, this has to be stated in the doc comment so that a fast model's author knows where to look. It is also worth checking that no part configuration already uses a parameter named "maxSpeed" for something else, since this reader would now pick it up.

The drag-sphere path in `Init` sets only the coefficients, and it reaches the same `updateForces`, so spheres get the cap too. That is right, because their drag suffers from the same spike. Wheels never reach `updateForces`, and their ground-speed logic in `updateWheelForces` reads the rigidbody's velocity, so they are untouched. Dummy surfaces return before any force work and are unaffected as well.

For diagnosis I add a log line under the existing `debug == 2` convention that prints the measured speed, the cap and the step counter `i` whenever the cap engages. It is the same style as the other debug-2 lines, and it makes a reset spike visible without drawing anything extra.

The comments that describe the force sizes need a small touch. The force comment's worked example assumes the raw speed, so it should say that the speed is the capped one. The `updateForces` summary should mention the cap as well. The new field comment documents the default, the meaning of zero, and the fact that only magnitudes are affected.

A test should pin down several cases. A surface measuring 10 m/s gets exactly the forces it gets today. One measuring 150 m/s with the default cap gets forces equal to those at 100 m/s, in the same direction as the uncapped result. With `maxSpeed` set to 0, either through the parameter or the setter, the 150 m/s forces return to the uncapped 1800 in the example. A negative value passed to the setter or the parameter behaves like 0.

@@ -103,6 +103,11 @@
     /// </summary>
     private float liftPosXLocked = 1;
     private float liftPosZLocked = 1;
+    /// <summary>
+    /// Upper limit, in m/s, on the airspeed used for lift and drag sizes in updateForces. It guards
+    /// against single-step speed spikes when the model jumps position. Only the magnitude is capped;
+    /// flow direction and angle still use the measured vector. Zero switches the cap off.
+    /// </summary>
     private float maxSpeed = 100f;
     
     private string thrustWashName = string.Empty;
@@ -238,6 +243,24 @@
             f = 0f;
         }
         variableDragCoef = f;
+    }
+
+    /// <summary>
+    /// Sets the airspeed cap used for lift and drag sizes. Zero or a negative value removes the
+    /// cap, so forces follow the measured speed however large it is.
+    /// </summary>
+    public void setMaxSpeed(float f)
+    {
+        if (f < 0f)
+        {
+            f = 0f;
+        }
+        maxSpeed = f;
+    }
+
+    public float getMaxSpeed()
+    {
+        return maxSpeed;
     }
     
     
@@ -689,6 +712,12 @@
         liftPosXLocked = pr.getParamNum(liftPosXLocked, "liftPosXLocked");
         liftPosZLocked = pr.getParamNum(liftPosZLocked, "liftPosZLocked");
         sideBlocked = pr.getParamNum(sideBlocked, "sideBlocked");
+        maxSpeed = pr.getParamNum(maxSpeed, "maxSpeed");
+        // A negative setting is treated like 0, which switches the speed cap off.
+        if (maxSpeed < 0f)
+        {
+            maxSpeed = 0f;
+        }
 
         wheelSpring = pr.getParamNum(wheelSpring, "wheelSpring");
         wheelSpringCompressCoef = pr.getParamNum(wheelSpringCompressCoef, "wheelSpringCompressCoef");
@@ -885,8 +914,9 @@
     private float wrot = 0;
     /// <summary>
     /// Computes this surface's airflow from its own measured motion plus wind and propeller wash.
-    /// It turns that into an angle, coefficients and force sizes, then applies lift and drag
-    /// together at one shifted point on the body.
+    /// It turns that into an angle, coefficients and force sizes, with the airspeed behind the
+    /// sizes capped at maxSpeed, then applies lift and drag together at one shifted point on the
+    /// body.
     /// </summary>
     void updateForces()
     {
@@ -1105,11 +1135,23 @@
 
 
         mySpeedMs = localSpeedVect.magnitude;
+        // The airspeed that feeds the force sizes is capped at maxSpeed. The speed comes from the
+        // change in mesh centre position per step, so a sudden jump of the model (a reset or a
+        // teleport) reads as a huge speed for one step and would otherwise kick the body hard.
+        // Flow direction, the angle and the drag direction still use the uncapped vector.
+        if (maxSpeed > 0 && mySpeedMs > maxSpeed)
+        {
+            if (debug == 2)
+            {
+                Debug.Log("speed capped, measured=" + mySpeedMs + " maxSpeed=" + maxSpeed + "     " + i);
+            }
+            mySpeedMs = maxSpeed;
+        }
         float liftCoef2 = liftCoef * 0.8f * mctx.liftCoef;
         float dragCoef2 = dragCoef * 0.8f * mctx.dragCoef;
         float inducedDragCoef2 = inducedDragCoef * 0.8f * mctx.inducedDragCoef;
 
-        // Force grows with area times speed squared. For example, area 0.2, speed 10, liftCoef2
+        // Force grows with area times the (capped) speed squared. For example, area 0.2, speed 10, liftCoef2
         // 0.8 and cLift 0.5 give a lift of 8. Drag adds a fixed induced share of 0.04 to the table
         // drag, whatever the angle.
         lift = wingSize * mySpeedMs * mySpeedMs * liftCoef2 * cLift;
